A SpringEase whose Damping or Stiffness is badly chosen fails silently. If the curve has not reached 1 at normalized time 1.0, or evaluates to NaN, the animation jumps or misbehaves, and nothing points to the spring settings as the cause. Please have such settings reported as a trace warning that includes both values and where the curve actually ends. The warning must not repeat on every frame, well-behaved springs such as the default one must stay silent, and the easing values themselves must not change.

EaseInCore multiplies normalized time by EnvelopeScale, so a run always covers spring time 0 to 4.0. The comment there says that the curve has settled at 1 by then, but its figures, 0.61 and 12.25, are those of the default Damping and Stiffness. Both are public settable properties, and nothing checks whether another pair also settles. The final Math.Max(0.0, eased) does not help either, because it only lifts negative values and lets NaN through.

The underdamped envelope shows when this goes wrong. Its exponent is the ratio times K times 4, and since the ratio is Damping / (2 * k), K cancels out and leaves exp(-2 * Damping). With the default Damping of 15 that is exp(-30), about 1e-13. With Damping at 1 and Stiffness at 150 it is exp(-2), about 0.135, and the curve stands at about 0.971 at normalized time 1.0. With EaseIn the missing 0.029 appears as a jump at the end of the run; with EaseOut, WPF mirrors the curve, so the jump comes at the start. A Stiffness of -150 is worse: its square root is NaN, so every later value is NaN too.

I want to report these cases without altering the curve. Clamping the parameters or forcing the last value to 1 would change what existing animations look like and would hide the bad setting. Checking in the property setters is also wrong, because an object initializer assigns Damping and Stiffness one after the other, and the pair that exists between the two assignments could trigger a false warning. The first evaluation is the earliest moment at which both values are known to be in use.

For the check itself I call EaseInCore(1.0) and compare the result with 1, instead of testing the envelope with a second formula. That measures the gap that the animation really has, covers both damping branches, and cannot drift away from the curve. The nested call reaches the check again, so the current pair has to be stored in _checkedSettings before it is made; the inner check then returns at once. The tolerance is 0.001, a thousandth of the animated distance. Damping 1 exceeds it with 0.029, and the default spring is far below it. The comparison is negated so that a NaN result counts as a failure.

EaseInCore runs for every frame, so the warning must be limited. Remembering the last checked pair gives one warning until either property changes, and the tuple's Equals treats NaN as equal to NaN, so a NaN setting does not warn on each frame. CreateInstanceCore builds a new SpringEase that starts unchecked, so a cloned easing can warn again. That probably means one warning per started animation, which I find acceptable. MotionTokens.Spring() also returns a new instance on each call. The settings behind ExpressiveSpring() still have to be checked against the tolerance, since that spring would warn if it ends too far from 1.

A test can attach a listener to Trace.Listeners and call Ease with EasingMode.EaseIn. It should pin down that the default spring writes nothing, that Damping 1 writes exactly one warning over many calls and still returns about 0.971 at 1.0, that changing Damping to another unsettled value warns once more, and that Stiffness -150 warns once while still returning NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -16,6 +17,12 @@
         /// <summary>Stretches normalized time so the spring settles within one run.</summary>
         private const double EnvelopeScale = 4.0;
 
+        /// <summary>Largest distance from 1 at normalized time 1.0 that still counts as settled.</summary>
+        private const double SettledTolerance = 0.001;
+
+        /// <summary>The settings WarnIfUnsettled looked at last; null before the first evaluation.</summary>
+        private (double Damping, double Stiffness)? _checkedSettings;
+
         public double Damping { get; set; } = 15;
         public double Stiffness { get; set; } = 150;
 
@@ -29,8 +36,10 @@
             // With the defaults, K = sqrt(150) ≈ 12.25 and the damping ratio ≈ 15/24.5 ≈ 0.61,
             // which is underdamped and overshoots a little.
             var ratio = Damping / (2 * k);
-            // Normalized time 1.0 maps to spring time 4.0, where the envelope exp(-0.61*12.25*4)
-            // is about 1e-13, so the curve has settled at 1.
+            // With the defaults, normalized time 1.0 maps to spring time 4.0, where the envelope
+            // exp(-0.61*12.25*4) is about 1e-13, so the curve has settled at 1. Other settings may
+            // leave it away from 1 there, which WarnIfUnsettled reports.
+            WarnIfUnsettled();
             var curved = normalizedTime * EnvelopeScale;
             double eased;
             if (ratio >= 1.0)
@@ -48,6 +57,29 @@
             return Math.Max(0.0, eased);
         }
 
+        /// <summary>
+        /// Traces a warning when the curve is not at 1 at normalized time 1.0. Runs on every
+        /// evaluation, but checks again only after Damping or Stiffness has changed.
+        /// </summary>
+        private void WarnIfUnsettled()
+        {
+            var settings = (Damping, Stiffness);
+            if (_checkedSettings is { } last && last.Equals(settings))
+            {
+                return;
+            }
+            // Stored before EaseInCore is called, so that the nested check returns above.
+            _checkedSettings = settings;
+            var end = EaseInCore(1.0);
+            // Negated so that a NaN end value is reported as well.
+            if (!(Math.Abs(1 - end) <= SettledTolerance))
+            {
+                Trace.TraceWarning(
+                    "SpringEase: Damping={0}, Stiffness={1} ends at {2} instead of 1.",
+                    Damping, Stiffness, end);
+            }
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             // A Freezable subclass has to return its own type here; Damping and Stiffness are
